After a run, the console shows almost nothing about whether a component was really removed. File and directory outcomes go only to the log file, and registry outcomes are scattered over many lines. Nothing adds them up, and the process exits with 0 even when files, keys or values remain, or when a component was skipped for bad XML. Each component should end with a console summary of how many files, directories, registry keys and registry values are still present, with a grand total at the end. A `/strict` command-line switch should make such a run exit with a distinct non-zero code so build scripts can stop.

The helper walks `comps.txt` and loads each component's XML. It checks four kinds of entries: files, directories, registry keys and registry values. For files and directories, the "still exists" and "has been deleted" lines are written straight to `logtw`, so only the log file sees them. The console gets the STARTED and FINSHED banners and, in the directory section, only one blank line per entry in between. Registry lines use `log`, so they do reach the console, but each entry's outcome is spread over several lines. After "Done" the process simply returns, so its exit code is 0 whenever no exception occurred, however much was left behind.

Nothing ever turns the result into something countable. The only signals are the `wildcardMatchExists` and `regMatchExists` booleans, and each lives for a single entry, only to decide whether to print the "All ... have been deleted" line. The XmlException handler logs the error and moves on, so a component whose XML is broken looks, from outside, like one that passed.

I want two things. First, a per-component summary line on the console naming how many files, directories, registry keys and registry values are still present, plus overall totals before "Done". Second, an opt-in `/strict` argument. When it is given and anything remains, or any component was skipped for XML errors, the process exits with code 2. Code 2 is distinct from the 1 the fatal-error paths already use, so a script can tell "the helper broke" apart from "the helper ran and the image is not clean". Without the switch the exit behaviour stays exactly as it is. Existing callers that only look for 0 or 1 see no difference.

I considered echoing every file and directory line to the console by changing `logtw.WriteLine` to `log`. The header says explicitly that many detail lines reach only the file, so that split is deliberate. Flooding the console with one line per wildcard match is also what a summary is meant to avoid. Counting at the exact spots where "still exists" is written keeps the detail where it is and adds one readable line per component.

What to count needs a decision. For a literal path, one remaining file, directory, key or value is one item. For a wildcard entry I count every match the loop reports, not one per entry. That matches the "still exists" lines already written for each `t`, so the summary agrees with the log file line for line. `deleteline` entries rewrite a file rather than verify a deletion, so they are not counted. A registry value whose key is missing is effectively gone; the code reports it as "Registry key does not exist", and I leave it uncounted. I put these rules in a comment next to the per-component counters.

The counters live in two scopes. Per-component `remainingFiles`, `remainingDirs`, `remainingKeys` and `remainingValues` are declared right after `doc.Load` inside the try, so they start fresh for each component. If `Load` throws XmlException they are never touched. Run-wide `totalRemaining`, `componentsWithRemaining` and `skippedComponents` sit next to `wildcardMethod`, before the loop. The per-component summary is logged after "FINISHED: Verifying deleting registry keys and values" and before the "===Finished" banner. There the component's sum is added to the total, and `componentsWithRemaining` goes up when that sum is above zero.

The increments go beside each existing "still exists" write. That is the two wildcard branches and the literal branch for files, the same three for directories, the two wildcard branches and the literal branch for keys, and the single "Registry value still exists" branch. In the file and directory wildcard loops the two branches sit close together, so I treat each pair as one spot. The XmlException handler gets `skippedComponents++`, because a skipped component is exactly what strict mode should not let through silently.

For parsing the switch, `System.Linq` is already imported, so `args.Any` with an ordinal ignore-case comparison against "/strict" is enough. `args` is currently unused, so any other arguments a caller passes today keep being ignored. Only "/strict" in any case changes anything.

The end of `Main` needs care with ordering. The summary lines go between the existing blank line and "Done", so "Done" stays the last line written. `logtw.Close()` must run before `Environment.Exit(2)`, or buffered lines would be lost. The fatal paths follow the same rule, closing the log before exiting. I compute a `strictFailure` flag once. It logs a "Strict mode" line before "Done" and triggers the exit after the close. `Environment.Exit` sits inside the outer try, but it does not surface as a catchable exception, so the generic handler is not involved.

As an example, take a component whose XML lists the file path `Windows\*.log`, where `work\mount\Windows` still holds `setup.log` and `a.log`, and a directory path that no longer exists. Today the console shows "STARTED: Verifing files deletion", "FINSHED: Verifing files deletion", the same pair for directories, then the registry section, and the exit code is 0. The two "File still exists" lines appear only in the log file. With the change, the same run also prints "SUMMARY for x.xml: 2 file(s), 0 directory(ies), 0 registry key(s), 0 registry value(s) still present". At the end it prints "Total items still present: 2 in 1 component(s)" and "Components skipped because of xml errors: 0". It still exits 0 unless `/strict` was given; with `/strict` it logs the strict-mode line, writes "Done", closes the log and exits with 2.

A second example is a fully clean run where one listed name has a malformed XML. Today that is "There is an error in the xml: y.xml" and exit 0. Now the totals read 0 items and 1 skipped component. With `/strict` the exit code becomes 2, because an unverified component cannot be called clean.

Registry key counting follows the existing case-sensitive wildcard comparison and the literal `OpenSubKey` test. I do not touch how keys are opened or matched, only add a count where the "still exists" line is logged. Likewise `regMatchExists` and `wildcardMatchExists` keep their current role of choosing the "All ... have been deleted" line.

Both comments need updating. The header comment should mention the summary and the strict exit code, because it lists the program's outcomes and exit behaviour. The `Main` summary gets a sentence about the argument. The comment above `compsStreamReader.Close()` should say that the totals come before "Done" and when the exit code becomes 2.

A test should pin down several cases. A wildcard matching three files counts three, and a literal missing file counts zero. A value under a missing key is not counted. A malformed XML increments the skipped count without creating a summary line for that component. Without `/strict` the exit code stays 0 even with remaining items. With `/strict`, or `/STRICT`, it is 2 only when something remains or was skipped. The log file must still end with "Done" in every non-fatal case.

@@ -7,6 +7,9 @@
  * reach only the file. Most entries are only checked, but a file entry with method "deleteline"
  * rewrites the file without the lines that contain its search string. A malformed XML skips that
  * component, while any other exception closes the log and exits with code 1.
+ * After each component a summary line gives how many files, directories, registry keys and
+ * registry values are still present, and totals follow before "Done". With /strict on the
+ * command line, a run that leaves anything behind or skips a component exits with code 2.
  */
 using System;
 using System.IO;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Reads the component list, then for each component runs the file, directory and registry
-        /// checks in that order, with one shared XmlDocument reloaded per component.
+        /// checks in that order, with one shared XmlDocument reloaded per component. The only
+        /// recognised argument is /strict, in any case; every other argument is ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -114,6 +118,14 @@
                 // trailing star (prefix match). Each wildcard entry resets it, so a star in the
                 // middle matches nothing.
                 int wildcardMethod = -1;
+                // Totals over all components, reported once every component has been checked.
+                // An item is one remaining file, directory, registry key or registry value.
+                int totalRemaining = 0;
+                int componentsWithRemaining = 0;
+                int skippedComponents = 0;
+                // With /strict on the command line, in any case, a run that leaves anything behind
+                // or skips a component ends with exit code 2 instead of 0.
+                bool strictMode = args.Any(a => a.Equals("/strict", StringComparison.OrdinalIgnoreCase));
 
                 // One component name per line; each name is the base name of an XML file under
                 // work\components.
@@ -137,6 +149,14 @@
                         // Load replaces the previous component's content; malformed XML throws
                         // XmlException, which the catch below turns into a skipped component.
                         doc.Load(@"work\components\" + itemName + ".xml");
+
+                        // Counts for this component only. Every file, directory or key that a
+                        // wildcard still matches counts separately; deleteline entries and values
+                        // whose key is missing are not counted.
+                        int remainingFiles = 0;
+                        int remainingDirs = 0;
+                        int remainingKeys = 0;
+                        int remainingValues = 0;
 
                         // The element names must match the XML exactly; a missing section gives an
                         // empty list, so that part of the check simply does nothing.
@@ -228,6 +248,7 @@
                                                 {
                                                     wildcardMatchExists = true;
                                                     logtw.WriteLine("File still exists : " + t);
+                                                    remainingFiles++;
                                                 }
                                             }
                                             else if (wildcardMethod == 1)
@@ -236,6 +257,7 @@
                                                 {
                                                     wildcardMatchExists = true;
                                                     logtw.WriteLine("File still exists: " + t);
+                                                    remainingFiles++;
                                                 }
 
 
@@ -262,6 +284,7 @@
                                     if (File.Exists(filePath))
                                     {
                                         logtw.WriteLine("File still exists: " + filePath);
+                                        remainingFiles++;
                                     }
                                     else
                                     {
@@ -398,6 +421,7 @@
                                         {
                                             wildcardMatchExists = true;
                                             logtw.WriteLine("Directory still exists: " + t);
+                                            remainingDirs++;
                                         }
                                     }
                                     else if (wildcardMethod == 1)
@@ -406,6 +430,7 @@
                                         {
                                             wildcardMatchExists = true;
                                             logtw.WriteLine("Directory still exists: " + t);
+                                            remainingDirs++;
                                         }
 
 
@@ -424,6 +449,7 @@
                                 if (Directory.Exists(dirPath))
                                 {
                                     logtw.WriteLine("Directory still exists: " + dirPath);
+                                    remainingDirs++;
                                 }
                                 else
                                 {
@@ -527,6 +553,7 @@
                                                 // The key's string form is its full name, including
                                                 // the HKEY_LOCAL_MACHINE root.
                                                 log("Registry key Still exists: " + currentRegKey + "\\" + t);
+                                                remainingKeys++;
                                             }
                                         }
                                         else if (wildcardMethod == 1)
@@ -535,6 +562,7 @@
                                             {
                                                 regMatchExists = true;
                                                 log("Registry key Still exists: " + currentRegKey + "\\" + t);
+                                                remainingKeys++;
                                             }
 
 
@@ -561,6 +589,7 @@
                                 else
                                 {
                                     log("Registry key still exists: " + regKeyPart + "\\" + keyRegistryXml);
+                                    remainingKeys++;
                                     currentRegKey.Close();
                                 }
                             }
@@ -612,6 +641,7 @@
                                 else
                                 {
                                     log("Registry value still exists: " + keyRegistryXml + "\\" + valueName);
+                                    remainingValues++;
                                 }
                                 currentRegKey.Close();
                             }
@@ -622,6 +652,17 @@
 
                         }
                         log("FINISHED: Verifying deleting registry keys and values");
+
+                        // The summary reaches the console too, since most file and directory
+                        // details above go only to the log file.
+                        int remainingTotal = remainingFiles + remainingDirs + remainingKeys + remainingValues;
+                        log("");
+                        log("SUMMARY for " + itemName + ".xml: " + remainingFiles + " file(s), " + remainingDirs + " directory(ies), " + remainingKeys + " registry key(s), " + remainingValues + " registry value(s) still present");
+                        totalRemaining += remainingTotal;
+                        if (remainingTotal > 0)
+                        {
+                            componentsWithRemaining++;
+                        }
                         log("");
                         log("===Finished:" + itemName + ".xml  ====");
                         log("");
@@ -632,6 +673,9 @@
                         // The XML error is logged to both outputs and the loop goes on to the next
                         // component name.
                         log("There is an error in the xml: " + itemName + ".xml");
+                        // A skipped component was never verified, so strict mode treats it as a
+                        // failure.
+                        skippedComponents++;
                     }
                     catch (Exception exc)
                     {
@@ -644,10 +688,23 @@
 
                 }
                 // Reached only after every component has been processed without a fatal error.
+                // The overall summary comes before "Done"; in strict mode any remaining item or
+                // skipped component turns the exit code into 2 once the log is closed.
                 compsStreamReader.Close();
                 log("");
+                log("Total items still present: " + totalRemaining + " in " + componentsWithRemaining + " component(s)");
+                log("Components skipped because of xml errors: " + skippedComponents);
+                bool strictFailure = strictMode && (totalRemaining > 0 || skippedComponents > 0);
+                if (strictFailure)
+                {
+                    log("Strict mode: not everything was removed, exiting with code 2");
+                }
                 log("Done");
                 logtw.Close();
+                if (strictFailure)
+                {
+                    Environment.Exit(2);
+                }
             }
             catch (Exception e)
             {
